When a member account is credited, RecoverLoansFromCredit takes interest and installments for every eligible loan against the account's whole available balance. A caller that knows how much was just credited, such as a single deposit or refund, has no way to say "recover at most this much". Older savings in the account get pulled into repayments the member never meant for them. Staff can even be charged beyond the balance. Callers need an optional ceiling on the total interest and principal recovered in one call, applied across all loans. Existing callers must behave exactly as they do today.

RecoverLoansFromCredit selects the member's running loans that the credit type allows. For each one it reloads the member account and limits the interest to AvailableBalance. It then reloads the account again and limits the principal to what remains, except for staff and directors (bIsStaff), who get the full installment. The only limit anywhere is the account balance. The method never learns how much money actually arrived, so a small credit into a well-funded account can trigger repayments paid for by older savings.

The natural fix is to let the caller pass the ceiling. I plan to add an optional trailing parameter, decimal? MaxRecoveryAmount = null, where null means no limit. Putting it last with a null default keeps every existing call compiling and behaving as now. That includes the positional call from the salaries code, which stops at IsHRMSIntegration or earlier.

I also considered making zero mean "no limit" on a plain decimal. That would make zero ambiguous, since a caller might reasonably want to recover nothing. The nullable form keeps zero meaning zero. A negative limit makes no sense, so I reject it with a LantaBexException next to the other upfront checks, worded like the existing "Invalid ..." messages.

The limit has to be cumulative across loans and across both kinds of posting, so I keep a running totalRecovered. I add to it inside the two posting blocks, right where a posting is certain to happen (i_towposting > 0 and the LoanBalance condition). Interest skipped because LoanBalance is 1 or less therefore never counts against the limit. Adding before the PostTransaction calls rather than after is harmless, because any exception from posting aborts the whole method and leaves commit or rollback to the caller. Both caps are worked out as the limit minus totalRecovered. Every posting is capped that way, so the remainder never goes negative, and once the limit is used up later loans simply post zero.

Staff need a decision. Today a staff member's principal ignores the available balance on purpose. The new limit is something the caller asks for explicitly, so I apply it to everyone, staff included. I place the staff check first and the limit check after it, which keeps the balance exemption but not a limit exemption. I need to update the comment on the staff rule and the method summary so they say this.

Example one: 10,000 available, a Reducing Balance loan with balance 10,000 at 1.5 interest, and an installment of 2,500. Today interest is 150, the account then probably shows 9,850, and principal is 2,500, so 2,650 is recovered in total. With MaxRecoveryAmount 2,000, interest is still 150 (under the limit), and principal is capped at 2,000 − 150 = 1,850, so exactly 2,000 is recovered. A second eligible loan would then post nothing.

Example two: a staff member with 1,200 available and a 2,500 installment, no interest due. Today 2,500 is posted. With a limit of 1,000, 1,000 is posted. With no limit, 2,500 is still posted.

Nothing else in the method changes. The credit type filtering, the SysCode check, the document number defaulting and GetLoanRepayAmountEx are untouched. Tests should pin down four things. Null leaves postings identical to today. A limit smaller than the interest posts only interest up to the limit and no principal. The limit spans several loans. The limit binds staff. A negative value should throw.

@@ -334,7 +334,8 @@
         /// Recovers loan interest and installments from a member account that has just been
         /// credited. It walks the member's running loans that the credit type allows and, for each
         /// one, posts interest and then principal, each limited by the account's available balance.
-        /// Staff may be exempt from the principal limit.
+        /// Staff may be exempt from the principal limit. When MaxRecoveryAmount is given, the
+        /// interest and principal posted across all loans together never exceed it, for staff too.
         /// </summary>
         public void RecoverLoansFromCredit(string strCustomerAccUserCode,
                    string strCustomerAccSysCode,
@@ -350,7 +351,8 @@
                    string BranchCode,
                    bool bolRecoverFromPresetCreditType = false,
                    string strDocNo = "",
-                   bool IsHRMSIntegration = false)
+                   bool IsHRMSIntegration = false,
+                   decimal? MaxRecoveryAmount = null)
         {
             if (!IsHRMSIntegration)
             {
@@ -370,6 +372,10 @@
             // A blank document number is stored as N/A on every posting.
             if (Utils.StringIsNullOrWhiteSpace(strDocNo)) strDocNo = "N/A";
             bool bIsStaff = false;
+            // Total interest and principal posted by this call. It is only checked when the
+            // caller limits the recovery with MaxRecoveryAmount; null means no limit.
+            decimal totalRecovered = 0;
+            if (MaxRecoveryAmount.HasValue && MaxRecoveryAmount.Value < 0) throw new LantaBexException("Invalid Max Recovery Amount");
 
             DBDataHelper oHelper = new DBDataHelper(mDAL, _saccoSettings);
             Accounting oAccountingManager = new Accounting(mDAL, _saccoSettings, serverDateTime, _AllFinPeriods, null);
@@ -499,8 +505,16 @@
                         availbalance = 0;
                     }
 
+                    // With a recovery limit, interest is also cut to what is left of the limit.
+                    if (MaxRecoveryAmount.HasValue && i_towposting > MaxRecoveryAmount.Value - totalRecovered)
+                    {
+                        i_towposting = MaxRecoveryAmount.Value - totalRecovered;
+                    }
+
                     if (i_towposting > 0 && LoanBalance > 1)
                     {
+                        totalRecovered += i_towposting;
+
                         // Posts the interest between the member account and the loan type's
                         // interest account, using the loan serial as reference. The member ledger
                         // entry follows with type INP.
@@ -576,14 +590,23 @@
 
                     // Non-staff principal is limited to the available balance, for example 1,200
                     // available against 2,500 due posts 1,200. Staff and directors get the full
-                    // installment even when it exceeds the balance.
+                    // installment even when it exceeds the balance, unless a recovery limit is set.
                     if (i_towposting > availbalance && !bIsStaff)
                     {
                         i_towposting = availbalance;
                     }
 
+                    // The recovery limit applies to everyone, staff included, and counts the
+                    // interest and principal already posted for earlier loans in this call.
+                    if (MaxRecoveryAmount.HasValue && i_towposting > MaxRecoveryAmount.Value - totalRecovered)
+                    {
+                        i_towposting = MaxRecoveryAmount.Value - totalRecovered;
+                    }
+
                     if (i_towposting > 0 && LoanBalance > 0)
                     {
+                        totalRecovered += i_towposting;
+
                         // Posts principal between the member account and the loan type's loan
                         // account, with LN REPAYMENT as type. The member ledger entry follows with
                         // type LNP.
